When the password prompt asks for a confirmation and the two entries differ, validation fails without telling the user why. Show a tooltip warning that the passwords do not match, but stay quiet while the confirmation field is still empty, so users can correct typos.

CanExecuteOK already tells the user when the password is too short, because that check fails with a tooltip warning. The confirmation check is different. When _ShowPasswordConfirmation is true, the branch only computes b from Password and Password2, and an unequal pair simply makes b false. Someone who mistypes the second entry gets a failed validation and no hint about which rule is broken.

The branch that compares the two fields is the right place for the warning, because it is the only point where a mismatch is known and the length check has already passed. I use the same channel as the length rule, a SetMessageEventArgs with InfoTypes.TooltipWarning assigned to Message, so the view probably needs no new binding. Warning only when the dialog is confirmed would come too late, since a failed validation is what should keep the user from confirming at all. The comparison itself stays as it is, so the same inputs pass and fail as before.

The case that needs care is an empty Password2. A user who has just typed a valid first password has not made a mistake yet, so a warning there would be noise. I therefore require Password2 to be neither null nor empty before I set the message. With the confirmation shown, 'abcdefgh' against 'abcdefgx' gives false and no warning from this branch today; with the new condition it gives false and the mismatch warning. 'abcdefgh' against an empty Password2 gives false without a warning both before and after. When the confirmation is hidden, the branch is not entered, so such prompts never get the new text. The database update prompt sets only a title in its request, so it probably falls into that group.

The summary of CanExecuteOK describes which failures carry a message, so it has to mention the new one. A test should pin down the differing pair, the empty second field, the equal pair and the hidden confirmation. It should also correct Password2 after a mismatch and check that the warning disappears; that relies on Message being reset at the start of each validation, which is probably so but worth confirming.

@@ -73,8 +73,10 @@
         /// <summary>
         /// Checks run in this order: an empty password fails with no message, fewer than 8
         /// characters fails with a tooltip warning, and when the confirmation is shown both fields
-        /// must be equal. For example, 'abcdefgh' with Password2 'abcdefgx' passes the length
-        /// check, then gives false if the confirmation is shown and true if it is hidden.
+        /// must be equal. A mismatch fails with a tooltip warning once Password2 has content;
+        /// while Password2 is still empty the check fails with no message. For example,
+        /// 'abcdefgh' with Password2 'abcdefgx' passes the length check, then gives false and
+        /// the mismatch warning if the confirmation is shown, and true if it is hidden.
         /// </summary>
         protected bool CanExecuteOK()
         {
@@ -96,6 +98,12 @@
             if (_ShowPasswordConfirmation)
             {
                 b = (!string.IsNullOrEmpty(Password)) && (Password == Password2);
+                // An empty second field only means that the user has not confirmed yet, so the
+                // warning waits until something has been typed there.
+                if (!b && !string.IsNullOrEmpty(Password2))
+                {
+                    Message = new SetMessageEventArgs(InfoTypes.TooltipWarning, "Die beiden Passwörter stimmen nicht überein.");
+                }
             }
             else
             {
